Converting a managed action always rewrites the whole unmanaged action: the measurement bytes, group, creation date, module, data format, description, device type and modification date. That suits filling a new record, but not refreshing an existing one. A caller who wants new measurement bytes and a new description also overwrites the creation date and group already there, and a caller who wants only the bytes cannot ask for that. Let callers choose which parts a conversion writes, leaving the rest of the unmanaged action untouched. Existing calls must keep compiling and behave exactly as they do now.

The full converter, ConvertActionFromManaged2UnManaged, takes a managed action and an unmanaged one, returns at once if the managed action is null, and otherwise does two jobs back to back. It serializes the measurement into a byte array and assigns that to PublicData, then it calls ConvertActionDataFromManaged2UnManaged, which copies eight metadata values. Nothing in either signature lets a caller say that only some of this is wanted.

That is fine when the unmanaged action is empty and everything has to be filled in. It is awkward when the unmanaged action already holds good values. The value that bothers me most is CreateDate, because it is not copied from a creation date on the managed side but derived from ActionId.DateTime. If a managed action carries a newer id than the record it refreshes, the record's creation date moves with it.

A concrete case shows the gap. Suppose the unmanaged action has CreateDate 3 March 2005 09:00 and Description "first run", while the managed action has an ActionId with DateTime 10 March 2005 09:30 and Description "repeat run". Under the present lines a full conversion leaves new PublicData, Description "repeat run" and CreateDate 10 March 2005 09:30. There is no argument that keeps 3 March, so the caller has to save the old date and put it back afterwards.

The metadata converter is already public, so metadata without the measurement is possible today. The opposite is not: nobody can write PublicData alone, and nobody can take only part of the metadata. That makes me want one selection that both converters understand, not a further special method for each combination.

I considered a boolean such as "keep the creation date". It answers the example above but nothing else, and the next need would add a second boolean beside it. A flags enumeration fits better, because the assignments already fall into natural groups and callers can combine them. I nest it in Action as ConversionParts, since it only has meaning next to these converters and it stays out of the surrounding namespace.

The grouping follows what belongs together. Measurement stands for PublicData. Origin covers ActionGroup and CreateDate, the values that say where and when the record began. DataType covers ModuleID with Format and FormatExt, which I keep in one group because a format number is probably only meaningful together with the module that defines it. Details covers Description, DeviceType and LastModifiedDate, the values most likely to change on a refresh. Metadata is the last three combined, and All adds the measurement.

The two existing signatures stay and simply delegate. The full one passes All and the metadata one passes Metadata. I prefer overloads to an optional parameter because the two-argument methods continue to exist as they are, for source and for anything already built against them. AudiogramAction and ImpedanceAction each declare their own two-argument method of the same name and call the one on Action with two arguments; that call still binds to the two-argument version and gets the full conversion.

For the full path, the order matters a little. Today PublicData is assigned before any metadata, so if serialization throws, the metadata is still untouched. I keep that: the selective overload handles the measurement first and then hands the same selection to the metadata overload. Within the metadata, the groups run in the same sequence as the present assignments, so All gives the same writes in the same order.

To make the measurement optional I move the existing serialization into a private method instead of indenting it all under a condition. The statements themselves do not change. The comment there that places PublicData before the metadata would no longer describe that method, so it shrinks to what the method does. A side benefit is that when Measurement is not selected, no stream is created and the measurement is not read at all, which saves work when only a description changes.

With the new lines, the earlier example called with Measurement combined with Details gives new PublicData, Description "repeat run" and an unchanged CreateDate of 3 March 2005 09:00. ActionGroup, ModuleID, Format and FormatExt also keep what the unmanaged action had. Called with Details alone, PublicData is left alone as well. Called with two arguments, it still ends with CreateDate 10 March 2005 09:30, exactly as now.

A few edges deserve thought. A null managed action still returns without touching anything, whatever the selection. None writes nothing, which is the literal meaning of an empty selection. Passing Measurement to the metadata overload has no effect, because that method has no measurement to write; I say so in its summary. This also lets the full overload forward its selection unmasked.

There is one responsibility that moves to the caller. Someone who selects Measurement without DataType can leave bytes next to a format number that does not match them, if the format changed between the two. I do not force the groups together, because a caller refreshing data in the same format has a legitimate reason to leave the format alone. Likewise LastModifiedDate moves only with Details, so a measurement-only call does not bring the date forward. The member summaries spell out which properties each group covers, so the choice can be made knowingly.

A test should start from an unmanaged action whose every property differs from the managed one, then check each single flag: its own properties change and all others keep their starting values. It should also compare the two-argument calls with All and Metadata, check that None changes nothing, and check that the Measurement and Details combination keeps CreateDate. How easily a LocalModuleServerAction can be created in a test still has to be checked, since its DataType must exist before Format can be set on it.

@@ -2,7 +2,8 @@
  * Converts plug-in actions between managed ActionData and LocalModuleServerAction. The abstract
  * base holds an action's metadata and its raw measurement object, and subclasses expose that
  * object through MeasurementData. The static converter serializes the measurement object into the
- * unmanaged action's PublicData bytes, then copies the metadata fields.
+ * unmanaged action's PublicData bytes, then copies the metadata fields. Callers may restrict a
+ * conversion to some of these parts.
  */
 using NorsaVel.NoahDataTypeCodes;
 using IxbeVel.MeasurementMetaData.Interface;
@@ -17,6 +18,30 @@
 	[CLSCompliant(false)]
 	public abstract class Action : IAction
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The parts of an unmanaged action that a conversion writes. Parts left out keep the values
+		/// the unmanaged action already has.
+		/// </summary>
+		[Flags]
+		public enum ConversionParts
+		{
+			None = 0,
+			/// <summary>PublicData, the serialized measurement object.</summary>
+			Measurement = 1,
+			/// <summary>ActionGroup and CreateDate.</summary>
+			Origin = 2,
+			/// <summary>ModuleID, and Format and FormatExt of the DataType.</summary>
+			DataType = 4,
+			/// <summary>Description, DeviceType and LastModifiedDate.</summary>
+			Details = 8,
+			Metadata = Origin | DataType | Details,
+			All = Measurement | Metadata
+		}
+
+		#endregion
+
 		#region Fields
 
 		[CLSCompliant(false)]
@@ -74,7 +99,23 @@
 		[CLSCompliant(false)]
 		public static void ConvertActionFromManaged2UnManaged(IAction managedAction, LocalModuleServerAction unmanagedAction)
 		{
+			ConvertActionFromManaged2UnManaged(managedAction, unmanagedAction, ConversionParts.All);
+		}
+
+		/// <summary>Converts only the given parts, the measurement before the metadata.</summary>
+		[CLSCompliant(false)]
+		public static void ConvertActionFromManaged2UnManaged(IAction managedAction, LocalModuleServerAction unmanagedAction, ConversionParts parts)
+		{
 			if (managedAction == null) return;
+			if ((parts & ConversionParts.Measurement) != 0)
+			{
+				ConvertMeasurementFromManaged2UnManaged(managedAction, unmanagedAction);
+			}
+			ConvertActionDataFromManaged2UnManaged(managedAction.ActionData, unmanagedAction, parts);
+		}
+
+		private static void ConvertMeasurementFromManaged2UnManaged(IAction managedAction, LocalModuleServerAction unmanagedAction)
+		{
 			object publicData = new object();
 			object privateData = new object();
 			// Only the two known action types fill publicData. For any other type the plain object
@@ -88,35 +129,48 @@
 				ImpedanceAction.ToNoah(managedAction.MeasurementData, out publicData, out privateData);
 			}
 			BinarySerializer serializer = new BinarySerializer();			
-			// The whole serialized stream is copied into a byte array, which becomes PublicData
-			// before the metadata is copied.
+			// The whole serialized stream is copied into a byte array, which becomes PublicData.
 			Stream serializedDataStream = new MemoryStream();
 			serializer.Serialize(serializedDataStream, publicData);
 			byte[] tempBuffer = new byte[serializedDataStream.Length];
 			serializedDataStream.Position = 0;
 			serializedDataStream.Read(tempBuffer, 0, (int)serializedDataStream.Length);
 			unmanagedAction.PublicData = (object)tempBuffer;
-			ConvertActionDataFromManaged2UnManaged(managedAction.ActionData, unmanagedAction);
 		}
 
 		[CLSCompliant(false)]
 		public static void ConvertActionDataFromManaged2UnManaged(ActionData managedActionData, LocalModuleServerAction unmanagedAction)
 		{
-			unmanagedAction.ActionGroup = managedActionData.ActionGroup;
-			// CreateDate is taken from the ActionId's timestamp.
-			unmanagedAction.CreateDate = managedActionData.ActionId.DateTime;
-			int moduleId;
+			ConvertActionDataFromManaged2UnManaged(managedActionData, unmanagedAction, ConversionParts.Metadata);
+		}
 
-			short format = managedActionData.Format;
-			short formatExt = managedActionData.FormatExt;
-			moduleId = managedActionData.ModuleId;
-			unmanagedAction.ModuleID = moduleId;
-			unmanagedAction.DataType.Format = format;
-			unmanagedAction.DataType.FormatExt = formatExt;
+		/// <summary>Copies only the given metadata parts; Measurement has no effect here.</summary>
+		[CLSCompliant(false)]
+		public static void ConvertActionDataFromManaged2UnManaged(ActionData managedActionData, LocalModuleServerAction unmanagedAction, ConversionParts parts)
+		{
+			if ((parts & ConversionParts.Origin) != 0)
+			{
+				unmanagedAction.ActionGroup = managedActionData.ActionGroup;
+				// CreateDate is taken from the ActionId's timestamp.
+				unmanagedAction.CreateDate = managedActionData.ActionId.DateTime;
+			}
 
-			unmanagedAction.Description = managedActionData.Description;
-			unmanagedAction.DeviceType = managedActionData.DeviceType;
-			unmanagedAction.LastModifiedDate = managedActionData.LastModifiedDate;
+			if ((parts & ConversionParts.DataType) != 0)
+			{
+				short format = managedActionData.Format;
+				short formatExt = managedActionData.FormatExt;
+				int moduleId = managedActionData.ModuleId;
+				unmanagedAction.ModuleID = moduleId;
+				unmanagedAction.DataType.Format = format;
+				unmanagedAction.DataType.FormatExt = formatExt;
+			}
+
+			if ((parts & ConversionParts.Details) != 0)
+			{
+				unmanagedAction.Description = managedActionData.Description;
+				unmanagedAction.DeviceType = managedActionData.DeviceType;
+				unmanagedAction.LastModifiedDate = managedActionData.LastModifiedDate;
+			}
 		}
 		
 		#endregion
